The main quest table knows at which cleared act each town opens, but it only answers for one town at a time. Code that wants to announce a town the player has just unlocked, show the goal for the next one, or draw every open town has to walk all town types itself and repeat the comparison. We want the table to tell which towns are open at a given cleared act, which ones opened between two cleared acts, and which town comes next with its opening value, all in opening order. Existing answers must stay the same.

The header comment describes what the table holds: town 1 is seeded with 0, and each quest with a nonzero EndTown supplies the first m_Option1 value of its mission, the first quest seen for a town winning. All of that ends up in townOpenQuestID, a dictionary from town to opening value. The two questions it serves today both start from a town. IsOpenTown compares a cleared act with that town's value, and GetActNoOpenTown returns the value itself, or -1 when no quest opens the town.

The questions a screen is likely to ask start from the other end, from the player's progress. Which towns can be entered now, which of them opened because of the act just cleared, and what is the next goal? Nothing here answers those, so a caller would have to go through every eTownType, call IsOpenTown once or twice per town, and for the next goal collect values from GetActNoOpenTown, skip the -1 results and look for a minimum. That is knowledge about this table's contents, and it belongs with the table rather than in each screen.

What is missing is an order. A dictionary promises none, and the sequence in which quests appear in the data is not necessarily the sequence of their opening values. So I keep a list of towns, townOpenOrder, filled from the keys of townOpenQuestID after the loop in Init and sorted by opening value. Two towns may share a value, and List.Sort is not stable, so I break ties by town number to keep the result the same on every run. The list holds only towns, and the values stay in the dictionary, so there are not two copies of a value that could drift apart.

With that order in place, the open towns for any cleared act are always the front part of the list. One private helper, CountOpenTown, finds how long that part is, and all three queries reduce to it. The open towns are the first count entries, the newly opened towns are the entries between the count before and the count after, and the next town is the entry at the count. The helper calls IsOpenTown instead of comparing values itself, so the inclusive >= rule exists in one place and the new answers cannot disagree with the old one.

I considered deriving the answers by looping over the dictionary on each call. It would work, but each query would then need its own sort or minimum search, and the tie rule would be repeated. A sorted dictionary keyed by opening value is no better, because two towns with the same value would collide. I also leave the rule that the first quest seen for a town wins. Taking the lowest value instead might look tidier, but it could change what IsOpenTown and GetActNoOpenTown return for existing data, and that is not wanted here.

Take town 1 at 0, and suppose the data gives town 2 the value 3 and town 3 the value 7. When the cleared act goes from 2 to 3, the present code can only say that IsOpenTown for town 2 is false at 2 and true at 3, and the caller has to know to ask about town 2. With the new lines, CountOpenTown gives 1 for act 2 and 2 for act 3, so GetNewlyOpenedTowns(2, 3) returns a list holding just town 2. GetNextTown(3, ...) then returns true with town 3 and the value 7. At act 7 it returns false with -1, the same marker GetActNoOpenTown uses for a town without an opening value.

A few edges need a decision. If the act after is not higher than the one before, as when an old act is replayed, nothing has opened, and GetNewlyOpenedTowns must return an empty list and not pass a negative length to GetRange. A starting point of -1 makes town 1 count as newly opened at act 0, which follows from its value and suits a new player. When two towns share the next opening value, GetNextTown names only the one with the lower number, while GetNewlyOpenedTowns reports both once that act is cleared. GetRange builds a new list every time, so a caller that changes its result cannot damage the table's own order.

Nothing that callers use today is affected. The reward popup and ScenarioQuest reach this table only through Find with a quest ID, and neither Dic nor Find is touched. The extra work in Init is one sort over a handful of towns, done before Data is released and needing only the finished dictionary. The header comment names the readers of the map, so it has to mention the sorted order and the queries that rely on it.

A test should pin the boundary first: with an opening value of 3, the town is missing from GetOpenTowns(2) and present in GetOpenTowns(3), in agreement with IsOpenTown. It should also feed quests whose values are out of order and check that towns come back sorted by value, and that two towns sharing a value come back by number. Further cases worth having are equal and falling acts giving an empty list, a jump across several values giving all the towns in between, and GetNextTown returning false with -1 once everything is open.

@@ -2,7 +2,8 @@
  * Loads main quests by ID and records the value at which each town opens. Init seeds town 1 with
  * 0, creates TableMission, then for each quest with a nonzero EndTown takes the first m_Option1
  * value of that quest's mission; the first quest seen for a town wins. IsOpenTown and
- * GetActNoOpenTown read this map.
+ * GetActNoOpenTown read this map. The towns are then sorted by that value, so that GetOpenTowns,
+ * GetNewlyOpenedTowns and GetNextTown can answer for all towns at once.
  */
 using System.Collections.Generic;
 using ZenriMex;
@@ -12,6 +13,9 @@
     private Dictionary<int, DataMainQuest> Dic = new Dictionary<int, DataMainQuest>();
 
     private Dictionary<eTownType, int> townOpenQuestID = new Dictionary<eTownType, int>();
+
+    // Every town in townOpenQuestID, lowest opening value first.
+    private List<eTownType> townOpenOrder = new List<eTownType>();
 
     protected override void Init()
     {
@@ -38,7 +42,27 @@
                 townOpenQuestID.Add(openTownType, quest_no);
             }
         }
+        townOpenOrder.AddRange(townOpenQuestID.Keys);
+        townOpenOrder.Sort(CompareTownOpen);
+
         Data = null;
+    }
+
+    // Orders by opening value; towns that share a value are ordered by town number.
+    private int CompareTownOpen(eTownType _left, eTownType _right)
+    {
+        int result = townOpenQuestID[_left].CompareTo(townOpenQuestID[_right]);
+        return 0 != result ? result : ((int)_left).CompareTo((int)_right);
+    }
+
+    // The open towns are always the first entries of townOpenOrder; returns how many there are.
+    private int CountOpenTown(int easyModeClearActNo)
+    {
+        int count = 0;
+        while (count < townOpenOrder.Count && IsOpenTown(townOpenOrder[count], easyModeClearActNo))
+            ++count;
+
+        return count;
     }
 
     #region Func
@@ -74,6 +98,23 @@
         return easyModeClearActNo >= open_id;
     }
 
+    // All towns open at the given cleared act, in opening order.
+    public List<eTownType> GetOpenTowns(int easyModeClearActNo)
+    {
+        return townOpenOrder.GetRange(0, CountOpenTown(easyModeClearActNo));
+    }
+
+    // Towns closed at the first cleared act and open at the second, in opening order.
+    public List<eTownType> GetNewlyOpenedTowns(int beforeClearActNo, int afterClearActNo)
+    {
+        int before = CountOpenTown(beforeClearActNo);
+        int after = CountOpenTown(afterClearActNo);
+        if (after <= before)
+            return new List<eTownType>();
+
+        return townOpenOrder.GetRange(before, after - before);
+    }
+
     public int GetActNoOpenTown(eTownType _townType)
     {
         int open_actNo = 0;
@@ -83,5 +124,22 @@
         // Returns -1 when no quest opens the town.
         return open_actNo;
     }
+
+    // Gives the first town still closed at the given cleared act, and its opening value.
+    // Returns false, with an opening value of -1, when every town in the map is open.
+    public bool GetNextTown(int easyModeClearActNo, out eTownType nextTownType, out int open_actNo)
+    {
+        int index = CountOpenTown(easyModeClearActNo);
+        if (index >= townOpenOrder.Count)
+        {
+            nextTownType = default(eTownType);
+            open_actNo = -1;
+            return false;
+        }
+
+        nextTownType = townOpenOrder[index];
+        open_actNo = townOpenQuestID[nextTownType];
+        return true;
+    }
     #endregion Func
 }
